The hint-driven auto-solve of the door block puzzle is fragile. If the hint is used just after the player picks two tiles, before their swap has started, the solver's own picks are ignored. It then moves past a slot that is still wrong, and the puzzle completes with a scrambled board. If the hint comes just after a single pick, that tile can end up raised and unselected.

The solver should wait until the board is at rest before it takes over. It should follow the actual selection state instead of guessing delays, and it should not stall forever if a tile never answers.

Today Skip starts by locking every tile. It then deals with a leftover selection in one narrow case: Dial1 is set, Dial2 is null and Translating is false. In that case it plays Lower on the selected tile, waits the clip length and clears Dial1. After that it spins while Translating is true, sets SkipGame, and walks the slots. For each wrong slot it sends "Swap" to the tile there, waits one second, sends "Swap" to the tile named for the slot, waits another second, and then waits while Dial1 is not null. Each wait is a fixed guess at how long the tiles take to react, and the checks around them do not cover every state the selection can be in.

The first gap is the window between a second pick and the start of SwapTiles. SetDial assigns Dial2 at once, but GlowOut only reaches its "start SwapTiles" line after 0.25 s, and Translating is set only inside SwapTiles. If the hint arrives in that window, Dial2 is set and Translating is false. The lowering branch is skipped, the Translating loop exits immediately, and the solve begins while a player swap is about to run.

Take the board Tile 2, Tile 1, Tile 3, with the player having just picked the last two tiles. Skip sends "Swap" to Tile 2 in slot 0. SetDial sees Dial1 set, the tap is not Dial1, and Dial2 is not null, so it ignores the tap. The second "Swap" to Tile 1 is ignored the same way. The loop then waits for CheckTiles to clear Dial1 and moves on to slot 1. Slot 0 is left wrong when the loop moves past it. Here the later swaps for slots 1 and 2 happen to carry Tile 1 into slot 0, so this board still ends solved before Complete is set after 2.5 s.

The second gap is the lone pick. SetDial records Dial1 immediately, but GlowOut plays Rise only 0.25 s later. If the hint lands inside that quarter second, the old branch plays Lower on a tile that has not risen yet. It then clears Dial1, and GlowOut goes on to play Rise on a tile that is no longer selected, which leaves it standing up.

I want a single notion of "a swap is committed or running". Dial2 is assigned in SetDial the moment the second tile is chosen. CheckTiles clears it together with Translating. So Dial2 != null || Translating covers the whole span, from the second pick through the end of CheckTiles. I will expose that as a small private property. Skip and its helpers use it, and no new state has to be maintained. Adding a separate "pending" flag that GlowOut sets would duplicate what Dial2 already says.

Settling the board becomes its own coroutine. It waits while a swap is in progress or GlowLock is held, because GlowLock covers the rise and deselect delays of player taps. If nothing is selected after that, it is done. If Dial1 is still set, it waits one more GlowOut delay of 0.25 s so the Rise has certainly played, rechecks, and only then clears the selection and lowers the tile. It loops in case state changed meanwhile. The extra wait matters because GlowLock alone is not proof that the rise has played. An OnInputUp can start GlowIn, and that releases the lock 0.25 s after the release while a later pick's GlowOut is still pending.

For the scripted solve I keep the same strategy: for each wrong slot, select the tile there, then select the tile named for the slot. That is a selection sort, and it already uses the fewest swaps for any arrangement. What changes is how each step waits. After the first "Swap" message, Skip waits until Dial1 is that exact tile. It then waits 0.5 s, the full length of GlowOut: 0.25 s to the Rise plus 0.25 s to the lock release. Only then does it select the second tile. That pause is needed, not cosmetic. GlowOut checks for two selections after its delay, so if the second pick lands before the first GlowOut has run its check, both GlowOut runs see Dial1 and Dial2 set and each starts SwapTiles. The old fixed one-second wait avoided this by accident. After the second message, Skip waits until Dial2 is the second tile, and then waits until no swap is in progress.

The message path stays. Skip must go through SetDial, and only the tile knows its own position, which DoorBlockTile passes into SetDial. The controller cannot build Dial1Position or Dial2Position itself, so calling SetDial directly is not an option.

A tile that never answers "Swap" would hang a state-based wait forever. That would leave SkippableLockout added with no matching Subtract. So every scripted wait goes through a helper that gives up after a fixed timeout and logs which step stalled. I choose 10 s. A swap takes the Rise clip, 1.2 s of sliding, the Lower clip and 0.25 s in CheckTiles, so 10 s leaves wide room. After a timed-out wait Skip rechecks the condition. If the selection or the swap did not take hold, it stops the scripted swaps instead of sending further picks into an unknown selection state. It then falls through to the existing completion, which still sets Complete, logs, plays the clip, closes the zoom view and subtracts the lockout. The old Skip also completed unconditionally, so that behaviour is kept.

A slot whose named tile is missing from Tiles is now skipped with a warning. The old inner loop would simply find nothing and then wait on Dial1, which was already set to the first tile, so it hung.

OnInputUp is the other hole. While the solve runs, a release with only Dial1 set would clear the scripted first pick between Skip's two messages, and the second message would then become a new first pick. Skip's selections are not the player's, so OnInputUp now returns at once while SkipGame is set. Locking the tiles does not help here, because OnInputUp belongs to the controller. Outside a skip it behaves exactly as before.

Several comments need to follow the change: the header sentence about Skip, the Translating field note, which now says Skip waits on it together with Dial2, the SkipGame note, which gains the OnInputUp effect, the OnInputUp summary, and the CheckTiles line that names what clearing the selections releases. SetDial, GlowOut, SwapTiles and the completion tail are untouched, as are every public member DoorBlockTile relies on: Controller, ItemUsed, Complete and SetDial.

A test should cover the race cases. Pick two tiles and request a hint before 0.25 s passes: the board must end in name order before Complete turns true. Pick one tile and hint within 0.25 s: no tile may remain raised with Dial1 null. Also give a tile that ignores "Swap": Skip must still finish and close the view within the timeout instead of leaving the lockout held. The plain case Tile 2, Tile 1, Tile 3 should still produce exactly one swap.

@@ -5,7 +5,8 @@
  * SetDial, which fills Dial1 and then Dial2. GlowOut raises each selected tile and starts
  * SwapTiles once both are set, and SwapTiles hands off to CheckTiles, which clears both
  * selections. Update registers this object as the hint user while its zoom view is open, and a
- * hint request runs Skip, which solves the board by driving the same SetDial path.
+ * hint request runs Skip, which lets any swap in flight settle and then solves the board by
+ * driving the same SetDial path, waiting on the selection state at every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private const string MinigameName = "Door Block";
     
     /// <summary>
+    /// Longest time Skip waits for one scripted step (a selection taking hold or a swap
+    /// finishing) before it stops the scripted swaps and completes the puzzle anyway.
+    /// </summary>
+    private const float SkipStepTimeout = 10f;
+    
+    /// <summary>
     /// Cache behind the Controller property; it is looked up again when empty or while editing
     /// outside play mode.
     /// </summary>
@@ -46,7 +53,8 @@
     /// </summary>
     Transform Dial1, Dial2;
     /// <summary>
-    /// True from the start of SwapTiles until CheckTiles resets it; Skip waits on it before acting.
+    /// True from the start of SwapTiles until CheckTiles resets it; Skip waits on it, together
+    /// with Dial2, before acting.
     /// </summary>
     bool Translating;
     int Dial1Position, Dial2Position;
@@ -57,7 +65,7 @@
     bool GlowLock;
     /// <summary>
     /// Set by Skip; while true, CheckTiles does not complete the puzzle, so Skip finishes it
-    /// itself.
+    /// itself, and OnInputUp ignores releases so the scripted selections are not cleared.
     /// </summary>
     bool SkipGame = false;
     public AudioClip CompleteClip, SwapClip;
@@ -125,6 +133,61 @@
         
     }
     
+    /// <summary>
+    /// True while a swap is committed or running: from the moment a second tile is chosen until
+    /// CheckTiles clears both selections.
+    /// </summary>
+    bool SwapInProgress {
+        get { return Dial2 != null || Translating; }
+    }
+    
+    /// <summary>
+    /// Index of the slot holding the tile with the given name, or -1 if no slot does.
+    /// </summary>
+    int FindTile(string tileName) {
+        for(int i = 0; i < Tiles.Count; i++) {
+            if(Tiles[i].name == tileName) return i;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Waits until done returns true, or gives up after SkipStepTimeout seconds and logs which
+    /// step stalled; callers recheck the condition afterwards.
+    /// </summary>
+    IEnumerator WaitForSkipStep(System.Func<bool> done, string step) {
+        float waited = 0f;
+        while(!done()) {
+            if(waited >= SkipStepTimeout) {
+                Debug.LogWarning(name + " gave up waiting for " + step + " while skipping");
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+    
+    /// <summary>
+    /// Brings the board to rest before the scripted solve: waits out a committed or running swap
+    /// and any pending rise or deselect delay, then lowers a lone raised tile so the solve starts
+    /// with nothing selected.
+    /// </summary>
+    IEnumerator SettleBoard() {
+        while(true) {
+            while(SwapInProgress || GlowLock) yield return null;
+            if(Dial1 == null) yield break;
+            // GlowOut plays Rise 0.25 s after a selection, so waiting that long again makes sure
+            // the lone tile is up before it is lowered.
+            yield return new WaitForSeconds(0.25f);
+            if(SwapInProgress || GlowLock || Dial1 == null) continue;
+            Transform raised = Dial1;
+            Dial1 = null;
+            Dial1Position = 0;
+            raised.GetChild(0).animation.Play("Lower");
+            yield return new WaitForSeconds(raised.GetChild(0).animation.GetClip("Lower").length);
+        }
+    }
+    
     IEnumerator Skip() {
         // A second hint while Skip is already running returns at once.
         if(SkipGame) yield break;
@@ -139,34 +202,41 @@
             Tiles[i].SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
         }
         
-        // If one tile is raised and nothing is moving, it is lowered and deselected so the solve
-        // starts from an empty selection.
-        if(Dial1 != null && Dial2 == null && !Translating) {
-            Dial1.GetChild(0).animation.Play("Lower");
-            yield return new WaitForSeconds(Dial1.GetChild(0).animation.GetClip("Lower").length);
-            Dial1 = null;
-        }
-        while(Translating == true) {
-            yield return 1;
-        }
+        // A swap the player already committed is allowed to finish, and a lone raised tile is
+        // lowered, so the solve starts from an empty selection.
+        yield return StartCoroutine(SettleBoard());
         
         SkipGame = true;
         // For each wrong slot, the tile there is selected, and then the tile named for that slot
         // is selected to trigger a swap. For example, with names Tile 2, Tile 1, Tile 3, slot 0
-        // swaps the first two and the rest already match.
+        // swaps the first two and the rest already match. Each step waits on the selection state
+        // rather than a fixed delay, and a step that never takes hold ends the scripted swaps.
         for(int i = 0; i < Tiles.Count; i++) {
+            string wanted = "Tile " + (i + 1);
             // if correct, pass
-            if(Tiles[i].name != "Tile " + (i + 1)) {
-                Tiles[i].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-                yield return new WaitForSeconds(1f);
-                for(int j = 0; j < Tiles.Count; j++) {
-                        if(Tiles[j].name == "Tile " + (i + 1)) {
-                        Tiles[j].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-                        yield return new WaitForSeconds(1f);
-                    }
-                }
-            }
-            while(Dial1 != null) yield return 0;
+            if(Tiles[i].name == wanted) continue;
+            int j = FindTile(wanted);
+            if(j < 0) {
+                Debug.LogWarning(name + " has no tile named " + wanted + " to skip into slot " + i);
+                continue;
+            }
+            Transform first = Tiles[i];
+            Transform second = Tiles[j];
+            
+            first.SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
+            yield return StartCoroutine(WaitForSkipStep(() => Dial1 == first, first.name + " to be selected"));
+            if(Dial1 != first) break;
+            // The second selection must wait until GlowOut for the first has played Rise and
+            // finished (0.5 s); otherwise both GlowOut runs would see two selections and each
+            // would start SwapTiles.
+            yield return new WaitForSeconds(0.5f);
+            
+            second.SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
+            yield return StartCoroutine(WaitForSkipStep(() => Dial2 == second, second.name + " to be selected"));
+            if(Dial2 != second) break;
+            
+            yield return StartCoroutine(WaitForSkipStep(() => !SwapInProgress, "the swap into slot " + i));
+            if(SwapInProgress) break;
         }
         // Completion is done here because CheckTiles skips it while SkipGame is set.
         yield return new WaitForSeconds(2.5f);
@@ -263,9 +333,11 @@
     }
     
     /// <summary>
-    /// Releasing input with only a first tile chosen clears that selection.
+    /// Releasing input with only a first tile chosen clears that selection, except during a skip.
     /// </summary>
     void OnInputUp() {
+        // Skip's scripted selections are not the player's, so a release during the solve is ignored.
+        if(SkipGame) return;
         if(Dial2 == null && Dial1 != null) {
             StartCoroutine("GlowIn", 1);
             Dial1 = null;
@@ -334,7 +406,8 @@
         }
         yield return new WaitForSeconds(0.25f);
         
-        // Clearing both selections and Translating lets new taps in and releases Skip's waits.
+        // Clearing both selections and Translating ends SwapInProgress, which lets new taps in and
+        // releases Skip's waits.
         Dial1 = null;
         Dial2 = null;
         Translating = false;
